Bolt's gear handover cannot survive being cut short. If Bolt's component or object is disabled partway through, for example during the blackout, the sequence just stops. The global "dialogue active" flag stays raised, so no conversation anywhere can start again. Bolt's trigger stays switched off and the screen can be left black or half faded. The conversation code should clean up after itself when it is interrupted, so the game stays playable and the player can talk to Bolt again later. The three copies of the same "start a dialogue and wait for it" loop should be folded into one.

Today PerformAction starts one of two coroutines and forgets them. BoltDialogue starts a dialogue and polls DialogueSystem.Instance.isDialogueActive until it clears, then resets the talking animation. GearDialogueCoroutine is longer. It disables dialogueHolder.trigger and plays part one. Then it sets isDialogueActive to true itself so input stays blocked through the blackout. It fades to black, plays the searching sound, waits 5 seconds, sets isGivingGear, fades back in, clears the flag, plays part two, calls StoryManager.GetGear, and only at the very end re-enables the trigger.

Every one of those reset steps sits at the tail of the coroutine. Unity stops coroutines when their GameObject is deactivated, and anything can stop them explicitly. If that happens during the blackout, nothing ever clears isDialogueActive. PerformAction's own early return, and probably every other conversation that checks the same flag, then refuses to start for the rest of the session. The trigger stays off. The fade coroutine was started on this component, so it dies with it and leaves the screen at whatever alpha it had reached.

Here is a concrete case. The player talks to Bolt, part one ends, and two seconds into the 5 second wait the Bolt object is deactivated. With the present code isDialogueActive stays true, trigger.enabled stays false and the screen stays fully black. GetGear was never called. With the new code, OnDisable sees the gear sequence was running. Because the sequence itself raised the flag, OnDisable lowers it, turns the trigger back on and starts a fade back to 0 on the fader. The player can then walk back and ask again. GetGear still has not run, so the holder will probably choose part one again. That is the right outcome for an unfinished handover.

To make cleanup possible, the component has to know what it is in the middle of. I keep the Coroutine handle that PerformAction starts, plus three flags. The first says the gear sequence owns the trigger. The second says this component, and not DialogueSystem, raised isDialogueActive. The third says the screen is dark or fading dark. Each flag is set just before the step that needs undoing and cleared just after that step is undone normally. screenBlackedOut is set before the fade to 1, because a half-finished fade is just as broken, and cleared after the fade back to 0 completes.

The lock-ownership flag matters. During part one or part two, DialogueSystem owns isDialogueActive, and forcing it false from outside while a dialogue is on screen would probably confuse it. So OnDisable lowers the flag only when it is this component's own blackout lock. Writing the flag goes through one small helper, SetDialogueLock, which records ownership and tolerates a missing DialogueSystem.Instance. The present code guards StartDialogue with a null check but then writes isDialogueActive unguarded eight lines later.

The repeated "start, then yield until the flag clears" block appears three times. It becomes a single PlayDialogue enumerator that also skips a null dialogue. That absorbs the existing null check on needGearPart2 without changing its meaning. When it is null, GetGear still runs straight away, as the comment says. I yield these nested enumerators directly rather than wrapping them in StartCoroutine, and I do the same for the two ScreenFader.FadeTo calls. Then stopping the one stored handle stops the whole chain. With StartCoroutine, disabling only the component, rather than the object, would stop the outer coroutine but leave a child fade running, which would then race the corrective fade that OnDisable starts. Yielding an IEnumerator from a coroutine is standard Unity nesting, so the timing is unchanged.

OnDisable starts the corrective fade on ScreenFader.Instance rather than on this component, which is in the middle of being disabled. ScreenFader is probably a MonoBehaviour singleton, since FadeTo is an IEnumerator handed to StartCoroutine. That still has to be checked, as does that the Interactable base does not already define its own OnDisable that this one would hide. OnDisable returns at once when no conversation is running, so ordinary enabling and disabling outside a talk does nothing new.

I leave the animator parameters out of OnDisable. An animator that is disabled without keeping its state probably resets its parameters to defaults when it comes back. Calling Singing on a disabled NPC would play a sound at the wrong moment. The normal ending keeps its exact order: isTalking off, Singing, isGivingGear off, trigger on. The first two of those steps now sit in a small StopTalking helper shared with BoltDialogue. BoltDialogue still does not touch the trigger or isGivingGear, because it never changed them.

Both coroutines clear activeConversation when they finish normally. A later disable then finds nothing to unwind and does not, for example, lower an isDialogueActive flag that some other NPC's dialogue raised. The PerformAction comment about the blackout holding the flag stays true. I update the comment on the trigger to say that OnDisable also re-enables it.

Nothing public changes. PerformAction, the class name and the serialized dialogueHolder field stay as they are, and the scene scripts that fetch the NPC by type and interact with it as a usable object behave the same. The dialogue id matching and the GetGear call point are untouched.

A play-mode test should start the gear sequence and disable the GameObject during the 5 second wait. It should then assert that isDialogueActive is false, that dialogueHolder.trigger.enabled is true, and that the fader ends at alpha 0. A second test should disable the object during part one and assert that isDialogueActive is left to DialogueSystem. A third should run the sequence to completion and confirm that GetGear fires once and a later disable changes nothing.

@@ -15,9 +15,36 @@
 
     [SerializeField] private BoltDialogueHolder dialogueHolder;
 
+    // Bookkeeping for the running conversation, so it can be unwound if Bolt is disabled mid-way.
+    private Coroutine activeConversation;
+    private bool gearSequenceRunning;
+    private bool holdsDialogueLock;
+    private bool screenBlackedOut;
+
 
     protected override void Start() {
         base.Start();
+    }
+
+    private void OnDisable() {
+        if (activeConversation == null) {
+            return;
+        }
+        // Disabling cuts the conversation short, so everything the gear handover switched off,
+        // locked or darkened is put back here instead of at the end of the coroutine.
+        StopCoroutine(activeConversation);
+        activeConversation = null;
+        if (holdsDialogueLock) {
+            SetDialogueLock(false);
+        }
+        if (screenBlackedOut && ScreenFader.Instance != null) {
+            ScreenFader.Instance.StartCoroutine(ScreenFader.Instance.FadeTo(0f, ScreenFader.Instance.defaultFadeDuration));
+        }
+        screenBlackedOut = false;
+        if (gearSequenceRunning) {
+            dialogueHolder.trigger.enabled = true;
+            gearSequenceRunning = false;
+        }
     }
 
     public override void PerformAction() {
@@ -35,64 +62,76 @@
             FadeSprite(0);
             // Matched by literal id against the string set in BoltDialogueHolder.
             if (dialogue.id == "Нужна шестерёнка часть 1") {
-                StartCoroutine(GearDialogueCoroutine(dialogue));
+                activeConversation = StartCoroutine(GearDialogueCoroutine(dialogue));
                 return;
             } else
-                StartCoroutine(BoltDialogue(dialogue));
+                activeConversation = StartCoroutine(BoltDialogue(dialogue));
         }
     }
 
     private IEnumerator BoltDialogue (Dialogue _dialogue) {
 
-        if (DialogueSystem.Instance != null) {
-            DialogueSystem.Instance.StartDialogue(_dialogue, dialogueHolder.boltPosition);
-            while (DialogueSystem.Instance.isDialogueActive) {
-                yield return null; // Дождаться конца диалога
-            }
+        yield return PlayDialogue(_dialogue);
+        StopTalking();
+        activeConversation = null;
+    }
+
+    private IEnumerator GearDialogueCoroutine(Dialogue needGearPart1) {
+        // Disabled for the whole handover and re-enabled only at the very end, or by OnDisable if
+        // the handover is cut short.
+        gearSequenceRunning = true;
+        dialogueHolder.trigger.enabled = false;
+        yield return PlayDialogue(needGearPart1);
+
+        // The flag is set again after the first dialogue ends, to hold input through the blackout;
+        // it is cleared just before needGearPart2 starts.
+        SetDialogueLock(true);
+        // Timeline after the first dialogue: 0.5 s pause, fade to black, searching sound, 5 s
+        // wait, then fade back in; WaitForSeconds uses scaled time. The fades are nested directly
+        // so that stopping activeConversation stops them too.
+        yield return new WaitForSeconds(0.5f);
+        screenBlackedOut = true;
+        yield return ScreenFader.Instance.FadeTo(1f, ScreenFader.Instance.defaultFadeDuration);
+        dialogueHolder.Surching();
+        yield return new WaitForSeconds(5f);
+        dialogueHolder.anim.SetBool("isGivingGear", true);
+        yield return ScreenFader.Instance.FadeTo(0f, ScreenFader.Instance.defaultFadeDuration);
+        screenBlackedOut = false;
+
+        // Cleared just before StartDialogue, which sets it true again for part two.
+        SetDialogueLock(false);
+        yield return PlayDialogue(dialogueHolder.needGearPart2);
+        // Runs after part two finishes, or straight away if needGearPart2 is null.
+        StoryManager.Instance.GetGear();
+
+        StopTalking();
+        dialogueHolder.anim.SetBool("isGivingGear", false);
+        dialogueHolder.trigger.enabled = true;
+        gearSequenceRunning = false;
+        activeConversation = null;
+    }
+
+    // Plays one dialogue at Bolt's position and waits until DialogueSystem reports it finished.
+    private IEnumerator PlayDialogue(Dialogue _dialogue) {
+        if (_dialogue == null || DialogueSystem.Instance == null) {
+            yield break;
         }
+        DialogueSystem.Instance.StartDialogue(_dialogue, dialogueHolder.boltPosition);
+        while (DialogueSystem.Instance.isDialogueActive) {
+            yield return null; // Дождаться конца диалога
+        }
+    }
+
+    private void StopTalking() {
         dialogueHolder.anim.SetBool("isTalking", false);
         dialogueHolder.Singing();
     }
 
-    private IEnumerator GearDialogueCoroutine(Dialogue needGearPart1) {
-        // Disabled for the whole handover and re-enabled only at the very end.
-        dialogueHolder.trigger.enabled = false;
+    // Raises or lowers the dialogue flag on Bolt's own behalf and remembers whether Bolt holds it.
+    private void SetDialogueLock(bool held) {
         if (DialogueSystem.Instance != null) {
-            DialogueSystem.Instance.StartDialogue(needGearPart1, dialogueHolder.boltPosition);
-            while (DialogueSystem.Instance.isDialogueActive) {
-                yield return null; // Дождаться конца диалога
-            }
+            DialogueSystem.Instance.isDialogueActive = held;
         }
-
-        // The flag is set again after the first dialogue ends, to hold input through the blackout;
-        // it is cleared just before needGearPart2 starts.
-        DialogueSystem.Instance.isDialogueActive = true;
-        // Timeline after the first dialogue: 0.5 s pause, fade to black, searching sound, 5 s
-        // wait, then fade back in; WaitForSeconds uses scaled time.
-        yield return new WaitForSeconds(0.5f);
-        yield return StartCoroutine(ScreenFader.Instance.FadeTo(1f, ScreenFader.Instance.defaultFadeDuration));
-        dialogueHolder.Surching();
-        yield return new WaitForSeconds(5f);
-        dialogueHolder.anim.SetBool("isGivingGear", true);
-        yield return StartCoroutine(ScreenFader.Instance.FadeTo(0f, ScreenFader.Instance.defaultFadeDuration));
-
-        // Cleared just before StartDialogue, which sets it true again for part two.
-        DialogueSystem.Instance.isDialogueActive = false;
-        if (dialogueHolder.needGearPart2 != null) {
-            if (DialogueSystem.Instance != null) {
-                DialogueSystem.Instance.StartDialogue(dialogueHolder.needGearPart2, dialogueHolder.boltPosition);
-                while (DialogueSystem.Instance.isDialogueActive) {
-                    yield return null; // Дождаться конца диалога
-                }
-            }
-        }
-        // Runs after part two finishes, or straight away if needGearPart2 is null.
-        StoryManager.Instance.GetGear();
-
-        dialogueHolder.anim.SetBool("isTalking", false);
-        dialogueHolder.Singing();
-        dialogueHolder.anim.SetBool("isGivingGear", false);
-        dialogueHolder.trigger.enabled = true;
-
+        holdsDialogueLock = held;
     }
 }
